When a dungeon sweep covers many raids, the results panel reveals them one at a time, and the player can do nothing but watch: taps are ignored until the last raid has played. Ten raids can hold the screen for well over ten seconds. Let a tap during the reveal, on the touch mask or on the areas that normally close the panel, bring out all the remaining raids together and end on the last one. That tap must not close the panel. Closing should become possible once the reveals have played. Without a tap, the sequence should run as it does now.

The reveal is a chain. StartItem centres the current item, calls Init on it, turns the returned button count into a wait of 0.35 s per button, advances mCurItemIdx and starts SetTweenPosition. After the wait, that coroutine slides the next item into its slot over 0.3 s, and the end of the tween calls StartItem again. Only when the index has passed the last child does it call EnableMask(false). Until then OnCloseClick returns at once because the touch mask is active, and the touch mask has no click handler of its own in OnAwake. The player has no way to shorten the chain.

The cost grows with every raid. Take ten raids whose Init returns 3 each. Each item waits 1.05 s and there are nine slides of 0.3 s, so the mask stays up for about 13.2 s. If the player taps half a second in, nothing happens today. With the change, items 1 to 9 go straight to y -470 through -3270, all begin their reveal at that moment, and the mask lifts 1.05 s after the tap, about 1.55 s from the start.

The state at the moment of a tap is simpler than it looks. StartItem advances the index right after Init, so whether the coroutine is waiting or the tween is running, mCurItemIdx names the first item that has not been revealed. Skipping therefore means placing and initialising everything from that index to the end. No item gets Init twice, and the one already playing is left alone.

Both halves of the chain have to be cut first, or they would later advance it a second time. For the wait, I start SetTweenPosition by name so that StopCoroutine can stop it by name; that form pairs only with a start by name, so StartItem has to use it too. StopAllCoroutines would be shorter, but it would also end anything the base panel may be running on the same component. For a slide in progress, I disable the TweenPosition on the item at the current index, so it neither moves the item further nor calls StartItem. That component is absent if the tap lands during the wait, hence the null check.

Lifting the mask the instant the player taps is the obvious alternative, but I reject it. A quick double tap would then close the panel before the rewards have been seen, and OnCloseClick destroys the items. Instead the mask stays until the longest reveal still running is over. I keep the latest end time in mRevealEnd, updated wherever an item is revealed, and hand the remaining time to SetTweenPosition. Since the index is then past the end, that coroutine takes its existing branch and drops the mask, so there is still one place where the sequence finishes.

Tracking an end time matters when the item already playing is the longest. Suppose two raids return 5 and 2, and the tap comes 0.25 s in. The first reveal ends at 1.75 s and the second, started by the tap, at 0.95 s. Looking only at the skipped items would release the mask at 0.95 s with the first item still playing; with the end time it lifts at about 1.75 s. Untouched, the same pair runs to 2.75 s, both today and afterwards.

A tap while the last item is playing, or a second tap after a skip, finds nothing left to bring out, so the skip returns and the pending wait runs its course. The view centres on the last item because that is where the untouched sequence ends too. The pickup sound plays once for the whole batch rather than once per raid, since playing it several times in one frame would probably just be loud.

Taps can arrive in two ways, so both need handling. The touch mask gets its own listener, and the Mask and Res sprites keep OnCloseClick, which now skips instead of merely returning while the touch mask is active. EnableMask also switches a mask on each item through SetTouchMask; whether that one swallows taps before they reach the panel's mask still has to be checked against the prefab. NetHandler_Game fetches the panel through UI.GetPanel, and nothing about that lookup changes.

A test should pin down a tap during the wait and a tap during the slide, checking in each case that every item is initialised exactly once, that item i rests at -(120 + i*350), and that StartItem does not run again afterwards. It should also confirm that a second tap before the mask lifts neither closes the panel nor restarts a reveal, that a tap after it closes as before, and that an untouched run keeps its timing.

@@ -4,7 +4,8 @@
  * the first one. StartItem centres the current item, plays its reveal and waits 0.35 s per button
  * it reports; SetTweenPosition then slides the next item into place, and the tween's finish calls
  * StartItem again. After the last item the touch mask is removed, and only then does a close click
- * work.
+ * work. A tap before that skips ahead: SkipReveal puts every remaining item in its slot, reveals
+ * them together, and the mask is removed when the longest reveal is over.
  */
 using Message.Server.Game.Protocol.ZC;using System.Collections;using System.Collections.Generic;using UnityEngine;
 /// <summary>
@@ -14,13 +15,17 @@
 Dictionary<string,UILabel>mLabels;Dictionary<string,UISprite>mSprites;
 PKS_ZC_DUNGEON_RAIDS mRewardList;UIScrollView mItemRoot;Transform mGrid;Transform mTouchMask;
 UICenterOnChild mCenterOnChild;int mCurItemIdx;
+// Time.time at which the last of the reveals started so far is over.
+float mRevealEnd;
 #region NativeMethods
 protected override void OnAwake(){
 UI.AddPanel<Panel_DungeonWipeRes>(this);
 mLabels=UI.GetUIElement<UILabel>(transform);mSprites=UI.GetUIElement<UISprite>(transform);
 // The grid parent's starting position is stored so ResetScrollView can restore it on each rebuild;
 // both viewports draw from the effect camera.
-mItemRoot=transform.FindChild("ItemRoot").GetComponent<UIScrollView>();mGrid=mItemRoot.GetComponent<Transform>().FindChild("GridRoot");mTouchMask=mItemRoot.transform.FindChild("TouchMask");mCenterOnChild=mGrid.GetComponent<UICenterOnChild>();UIEventListener.Get(mSprites["Mask"].gameObject).onClick+=OnCloseClick;UIEventListener.Get(mSprites["Res"].gameObject).onClick+=OnCloseClick;SetShowPosition(new Vector2(0f,0f));UIViewport vp=transform.Find("View Camera").GetComponent<UIViewport>();vp.sourceCamera=GameObject.Find("UI Root/Camera_Eff").GetComponent<Camera>();transform.Find("View_Pop Camera").GetComponent<UIViewport>().sourceCamera=vp.sourceCamera;ItemRootOriginPos = mGrid.parent.localPosition;}
+mItemRoot=transform.FindChild("ItemRoot").GetComponent<UIScrollView>();mGrid=mItemRoot.GetComponent<Transform>().FindChild("GridRoot");mTouchMask=mItemRoot.transform.FindChild("TouchMask");
+UIEventListener.Get(mTouchMask.gameObject).onClick+=OnSkipClick;
+mCenterOnChild=mGrid.GetComponent<UICenterOnChild>();UIEventListener.Get(mSprites["Mask"].gameObject).onClick+=OnCloseClick;UIEventListener.Get(mSprites["Res"].gameObject).onClick+=OnCloseClick;SetShowPosition(new Vector2(0f,0f));UIViewport vp=transform.Find("View Camera").GetComponent<UIViewport>();vp.sourceCamera=GameObject.Find("UI Root/Camera_Eff").GetComponent<Camera>();transform.Find("View_Pop Camera").GetComponent<UIViewport>().sourceCamera=vp.sourceCamera;ItemRootOriginPos = mGrid.parent.localPosition;}
 /// <summary>
 /// The item info panel moves to the CustomClipPopup layer while this panel is open; closing moves
 /// it to UI_Overstory.
@@ -42,9 +47,10 @@
 {Transform child=mGrid.transform.GetChild(mCurItemIdx);child.localPosition=-Vector3.up*(mStartOffset+mCurItemIdx*mItemHeight);StartItem();}}
 void ClearOriginItem(){if(mGrid==null)return;ListItem_DungeonWipeResNew[]items=mGrid.GetComponentsInChildren<ListItem_DungeonWipeResNew>();foreach(var item in items){Destroy(item.gameObject);}}
 /// <summary>
-/// Clicks are ignored while the touch mask is active, so the panel cannot close mid-sequence.
+/// While the touch mask is active a click only skips the reveal, so the panel cannot close
+/// mid-sequence.
 /// </summary>
-void OnCloseClick(GameObject go){if(mTouchMask.gameObject.activeSelf){return;}ClearOriginItem();if(UI.IsPanelVisible<Panel_DungeonStage>())UI.GetPanel<Panel_DungeonStage>().UpdateEnergy();
+void OnCloseClick(GameObject go){if(mTouchMask.gameObject.activeSelf){SkipReveal();return;}ClearOriginItem();if(UI.IsPanelVisible<Panel_DungeonStage>())UI.GetPanel<Panel_DungeonStage>().UpdateEnergy();
 UI.GetPanel<Panel_PlayerInfoSimple>().action.CheckCharEvent();mItemRoot.ResetPosition();
 SetVisible(false);Panel_DungeonItemInfo itemInfoPanel=UI.GetPanel<Panel_DungeonItemInfo>();var tsortTransform=itemInfoPanel.GetComponentsInChildren<Transform>(true);foreach(var item in tsortTransform){item.gameObject.layer=LayerMask.NameToLayer("UI_Overstory");}}
 /// <summary>
@@ -69,6 +75,33 @@
 /// The index is advanced before the coroutine runs, so the tween moves the next item. Example: an
 /// Init returning 3 gives a wait of 3*0.35 = 1.05 s.
 /// </summary>
-void StartItem(){if(mCurItemIdx>=0 && mCurItemIdx<mGrid.transform.childCount){Transform curItem=mGrid.transform.GetChild(mCurItemIdx);mCenterOnChild.CenterOn(curItem);}ListItem_DungeonWipeResNew[]items=mGrid.GetComponentsInChildren<ListItem_DungeonWipeResNew>();int btnCount=items[mCurItemIdx].Init(0.2f);float delayTime=btnCount*0.35f;mCurItemIdx++;StartCoroutine(SetTweenPosition(delayTime));SOUND.PlaySound("Sound/system/pickup");
+void StartItem(){if(mCurItemIdx>=0 && mCurItemIdx<mGrid.transform.childCount){Transform curItem=mGrid.transform.GetChild(mCurItemIdx);mCenterOnChild.CenterOn(curItem);}ListItem_DungeonWipeResNew[]items=mGrid.GetComponentsInChildren<ListItem_DungeonWipeResNew>();float delayTime=RevealItem(items[mCurItemIdx]);mCurItemIdx++;
+// Started by name, because SkipReveal stops it by name.
+StartCoroutine("SetTweenPosition",delayTime);SOUND.PlaySound("Sound/system/pickup");
+}
+/// <summary>
+/// Plays one item's reveal and returns how long it takes, 0.35 s per button.
+/// </summary>
+float RevealItem(ListItem_DungeonWipeResNew item){int btnCount=item.Init(0.2f);float revealTime=btnCount*0.35f;mRevealEnd=Mathf.Max(mRevealEnd,Time.time+revealTime);return revealTime;}
+void OnSkipClick(GameObject go){SkipReveal();}
+/// <summary>
+/// Reveals every item from mCurItemIdx on at once. The index always names the first item not yet
+/// revealed, both during the wait and during the slide. With none left, the pending wait goes on.
+/// </summary>
+void SkipReveal(){
+ListItem_DungeonWipeResNew[]items=mGrid.GetComponentsInChildren<ListItem_DungeonWipeResNew>();
+if(mCurItemIdx>=items.Length){return;}
+StopCoroutine("SetTweenPosition");
+// An item caught mid-slide must not call StartItem any more.
+TweenPosition tp=items[mCurItemIdx].GetComponent<TweenPosition>();
+if(tp!=null){tp.enabled=false;}
+for(;mCurItemIdx<items.Length;mCurItemIdx++){
+items[mCurItemIdx].transform.localPosition=-Vector3.up*(mStartOffset+mCurItemIdx*mItemHeight);
+RevealItem(items[mCurItemIdx]);
+}
+mCenterOnChild.CenterOn(items[items.Length-1].transform);
+// The index is past the last item now, so this only lifts the mask after the longest reveal.
+StartCoroutine("SetTweenPosition",mRevealEnd-Time.time);
+SOUND.PlaySound("Sound/system/pickup");
 }
 }
